When a usage context is switched to an action that has no strategy in its repository, or before an action is chosen at all, `Current` quietly returns null. Callers that build commands from `UsageContext.Current` then receive nothing to work with. The controller specification already carries a default strategy, but there is no way to say "use this strategy when the action has none of its own".

A usage context should be able to carry such a fallback. Callers should be able to tell a real per-action strategy from the fallback. The specification should resolve an action's strategy with the same rule.

Today `UsageContext.Current` starts from a null local. It calls `Repository.TryGetValue` only when both `Repository` and `ActionInContext` are set, and returns whatever that leaves behind. Any action missing from the repository therefore yields null, and so does an unset action or an unset repository. The interface comment on `IUsageContext.Current` promises exactly this. Callers probably pass the result straight into `new DataCommand_View(businessObject.UsageContext.Current, true)`, so a missing entry turns into a command with no strategy instead of a sensible default.

The specification has the same gap. It exposes both `Strategies` and `DefaultStrategy`, but no single place combines them. The factory probably checks `_specification.Strategies != null` and reaches for `_specification.DefaultStrategy` by hand. Each caller ends up repeating the "look it up, otherwise use the default" rule.

I want a fallback strategy that lives on `UsageContext` itself. It should be a settable `Fallback` property plus a two-argument constructor that chains to the existing repository constructor. I am deliberately not adding the property to the `IUsageContext` interface. Other implementations of that interface may exist in the program, and a new interface member would break them. The parameterless and one-argument constructors stay as they are, and `Fallback` defaults to null. So `new UsageContext()`, as used when a product is built with a simple context, behaves exactly as before. Only contexts given a fallback behave differently.

`Current` will return the fallback whenever the lookup finds nothing usable. That covers a missing repository, a null `ActionInContext`, a missing key, and a key whose stored value is null. I am treating a null entry as "no strategy", which differs from today, where a null entry simply comes back as null. Without a fallback that difference cannot be seen, because `Fallback` is null as well. With a fallback, substituting it for a null entry is the only useful reading. Returning the fallback while no action is selected also seems right. A default strategy is what you want before anything more specific has been chosen.

The alternative the code itself suggests is to leave the interface comment alone and push the fallback into every caller, as the factory probably does today. That keeps the rule scattered. Worse, the context would keep answering null to anyone who asks it directly, such as the test app calling `UsageContext.Current`. Placing the rule in `Current` means every existing reader of `Current` benefits without change.

Once `Current` can answer with the fallback, callers lose the ability to tell "this action has its own strategy" from "you got the default". So I add `HasStrategyFor(string action)` on `UsageContext`. Both it and `Current` go through one private `TryGetStrategy` helper, so the two can never disagree about what counts as a real entry. The helper keeps the existing guard against a null action. This matters because `Dictionary.TryGetValue` throws on a null key, and the current code avoids that only through its `ActionInContext != null` check.

The interface comment on `Current` has to change. It currently says the value is null whenever the lookup fails, and that is no longer true for an implementation with a fallback. I will reword it to say the implementation's fallback is returned, and that the fallback is null unless one is given.

On the specification side, I add `StrategyFor(string action)` next to `AvailableActionsInContext`. It returns the entry in `Strategies` when present and non-null, and `DefaultStrategy` otherwise. This covers three cases: `Strategies` unset, a null action, or a missing action. I also note this role in a doc comment on `DefaultStrategy`. I am not touching the constructors or the get-only properties, and I am not mutating a passed-in usage context to inject the default. Doing so would silently change what existing specifications hand to the factory.

Take a repository holding only "Edit" mapped to strategy s1. With `ActionInContext` set to "View", today's `Current` returns null. Under the new code it still returns null for a context built without a fallback, but returns f for a context built with fallback f. `HasStrategyFor("View")` is false in both cases. With `ActionInContext` set to "Edit", `Current` returns s1 before and after, and `HasStrategyFor("Edit")` is true. For the specification, take `Strategies` as null and `DefaultStrategy` as d. Then `StrategyFor("Edit")` returns d.

Tests should pin down a few behaviours. A context without a fallback must behave exactly as before for all four cases: unset repository, unset action, missing key, and present key. A context with a fallback must return it in the first three cases and never override a real entry. A null value stored under a key must yield the fallback, and `HasStrategyFor` must report false for it. `HasStrategyFor(null)` must return false rather than throw. `StrategyFor` must prefer a registered strategy over `DefaultStrategy`, and fall back to it when `Strategies` is null.

@@ -15,8 +15,8 @@
 		Dictionary<string, IStrategy> Repository { get; set; }
 
 		/// <summary>
-		/// The repository's strategy for ActionInContext; null while either is unset or the
-		/// action has no strategy.
+		/// The repository's strategy for ActionInContext. While either is unset or the action has
+		/// no strategy, the implementation's fallback strategy, which is null unless one is given.
 		/// </summary>
 		IStrategy Current { get; }
 	}
@@ -32,22 +32,59 @@
 			Repository = repository;
 		}
 
+		/// <summary>
+		/// A context whose Current falls back to the given strategy for actions the repository
+		/// has no strategy for.
+		/// </summary>
+		public UsageContext( Dictionary<string, IStrategy> repository, IStrategy fallback )
+			: this( repository )
+		{
+			Fallback = fallback;
+		}
+
 		public string ActionInContext { get; set; }
 
 		public Dictionary<string, IStrategy> Repository { get; set; }
+
+		/// <summary>
+		/// The strategy Current answers with when the repository has none for ActionInContext;
+		/// null unless set.
+		/// </summary>
+		public IStrategy Fallback { get; set; }
 
 		public IStrategy Current
 		{
 			get
 			{
-				IStrategy strategy = null;
-				if ( Repository != null && ActionInContext != null )
+				IStrategy strategy;
+				if ( TryGetStrategy( ActionInContext, out strategy ) )
 				{
-					Repository.TryGetValue( ActionInContext, out strategy );
+					return strategy;
 				}
 
-				return strategy;
+				return Fallback;
 			}
+		}
+
+		/// <summary>
+		/// Whether the repository holds a strategy of its own for the action, as opposed to
+		/// Current answering with the fallback.
+		/// </summary>
+		public bool HasStrategyFor( string action )
+		{
+			IStrategy strategy;
+			return TryGetStrategy( action, out strategy );
+		}
+
+		private bool TryGetStrategy( string action, out IStrategy strategy )
+		{
+			strategy = null;
+			if ( Repository == null || action == null )
+			{
+				return false;
+			}
+
+			return Repository.TryGetValue( action, out strategy ) && strategy != null;
 		}
 	}
 
@@ -133,6 +170,21 @@
 
 		public abstract string[] AvailableActionsInContext();
 
+		/// <summary>
+		/// The strategy registered in Strategies for the action; DefaultStrategy when Strategies is
+		/// unset, the action is null or it has no strategy there.
+		/// </summary>
+		public IStrategy StrategyFor( string action )
+		{
+			IStrategy strategy;
+			if ( Strategies != null && action != null && Strategies.TryGetValue( action, out strategy ) && strategy != null )
+			{
+				return strategy;
+			}
+
+			return DefaultStrategy;
+		}
+
 		public Dictionary<string, IStrategy> Strategies { get; set; }
 
 		public Dictionary<string, IBusinessObject> Models { get; }
@@ -141,6 +193,9 @@
 
 		public IUsageContext UsageContext { get; }
 
+		/// <summary>
+		/// The strategy StrategyFor answers with for actions that have none in Strategies.
+		/// </summary>
 		public IStrategy DefaultStrategy { get; }
 	}
 }
